The partner select dialog only ever offers the first twelve partners in the sorted list. Anyone beyond that cannot be seen or picked, and a user whose current partner is among them opens a grid with nothing highlighted. Let the user swipe sideways through the whole list, twelve at a time: left for the next twelve, right for the previous. The dialog should open where the current partner is. The selection must survive moving around, and a swipe must never count as a tap. Lists of twelve or fewer should behave as they do now.

The grid in this dialog is built once, in Awake, as three rows of four icons. Each cell computes its index as i * 4 + j, so the largest index it can ever ask for is 11. PartnerList itself has no such limit: it is built from the available partners and the owned ones, then sorted. The comment above the loop says plainly that partners after the twelfth are not shown, and nothing in the dialog offers a way to reach them.

The damage goes a little beyond missing icons. Awake ends by selecting the user's current partner, and SelectPartner walks the smaller of 12 and the list size to set the frames. If the current partner sits at index 13, none of the twelve comparisons match, so no icon is framed even though ActivePartnerId holds a valid id. The user then looks at a grid that seems to have no selection, and cannot return to that partner after tapping another one.

Take a list of fifteen with the current partner at index 13. At present the cells hold PartnerList[0] to PartnerList[11], the frame loop runs twelve times and every SetSelectFrame call gets false. With paging, 13 / 12 gives page 1, whose first index is 12. Its first three cells hold PartnerList[12] to PartnerList[14], and the frame lands on IconList[1], the second cell of the top row.

For a list of nine nothing should differ. Any index from 0 to 8 divided by 12 is page 0, the first index is 0, and the cells map exactly as before. The frame loop now runs over IconList.Count, which is nine there, the same number that the minimum of 12 and 9 gives today.

The main design question is how the user moves between pages. Previous and next buttons are the obvious answer, but they need new serialized references, and those stay empty until someone places and wires objects in the dialog prefab. A swipe needs nothing from the prefab, so the behaviour is complete in this class alone. The cost is that a swipe does not announce itself. A page hint would be a sensible addition to the layout later, but I do not want to guess a position for it from code.

For detecting the swipe, I prefer the event system's drag interfaces to polling Input in Update. A press on an icon bubbles its drag up to the nearest ancestor that handles drags, and once a drag starts on an object other than the one pressed, the event system withdraws the click. That is exactly the guarantee wanted here, because a stray tap is costly: tapping the already selected icon closes the dialog. With polling I would have to suppress those clicks myself.

This relies on two things I should check in the prefab. The icon anchor has to sit beneath the object carrying this controller, which is very probably so since the controller closes its own game object as the dialog. The icon also must not handle drags itself; if it used an EventTrigger, for instance, the drag would stop there and never reach the dialog.

Becoming a drag handler has a side effect. A finger that slides a few pixels past the drag threshold during a tap still produces a click today, but it would turn into a drag once the dialog listens. For a list that fits on one page that would be a pure loss, so OnInitializePotentialDrag clears pointerDrag when the last page is 0, and the press goes on as an ordinary one. With several pages the trade is inherent, because a moving press really is ambiguous there.

OnEndDrag compares the release position with the press position. It ignores movement shorter than a tenth of the screen width, and movement that is more vertical than horizontal. On a screen 750 pixels wide the limit is 75, so going from x = 600 to x = 400 gives -200 and moves to the next page, while a drift of 40 pixels does nothing. The target page is clamped between 0 and the last page, so swiping past either end leaves the grid alone. OnDrag has to exist, though empty, because the event system looks for a drag handler before it delivers the end of the drag.

When the page turns, I could call SetIcon again on the twelve existing icons. I avoid that because SetIcon takes a callback, and I would have to confirm that it replaces the previous one rather than adding to it. If it adds, one tap would run two handlers with two different ids. Destroying the old icons and making new ones keeps the present pattern of one SetIcon call per icon. Destroy takes effect before the frame is drawn, so old and new icons should not appear together. All twelve objects need tracking for this, including the unfilled cells, which never enter IconList; hence a separate list of the icon objects.

Building every page up front and switching them on and off would also work, but it instantiates icons that many users never look at, and makes opening slower as the list grows. Rebuilding twelve objects on a deliberate swipe is cheap enough, and it leaves the body of the grid loop almost as it stands, with only the index shifted by the page's first entry.

Selection must not depend on the page. ActivePartnerId is simply left alone when the page turns, and calling SelectPartner with it again redraws the frames for the new icons. If the selected partner is on another page, no frame shows on the current one, but its name stays in place and closing still returns its id. That matters for the code that opens this dialog, since its callback receives just that id; SetCallBack keeps its signature and the callback is still invoked once with the active id on closing.

The boundaries deserve care. The last page is the larger of 0 and the count minus one, divided by 12, so twelve partners give page 0, thirteen give page 1, and twenty-four still give page 1 with no empty third page. An empty list gives 0 as well. If the current partner's id is missing from the list, IndexOf returns -1, and raising that to 0 opens the first page, with nothing framed, as happens now.

A test in play mode should pin down a few cases: with fifteen partners and the current one at index 13, the dialog opens on the second page with its second icon framed; a swipe to the right brings back the first twelve, and closing then still reports the original id; swipes beyond either end change nothing; and a swipe that begins on the selected icon does not close the dialog. A run with twelve partners should confirm that a slightly sliding tap still selects.

@@ -1,5 +1,6 @@
 /*
- * A dialog that shows up to 12 partners in a 3×4 grid, lets the user select one and returns the
+ * A dialog that shows partners in a 3×4 grid, 12 to a page, and turns the page on a sideways
+ * swipe. It lets the user select one and returns the
  * selected id through a callback when closed. The list holds every partner flagged available plus
  * every owned partner, without duplicates and sorted. Owned partners show their name when
  * selected, and others show "？？？". The opener must call SetCallBack before the dialog closes,
@@ -15,10 +16,16 @@
 using System.Linq;
 using LANLEDOR.TransitionSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PartnerSelectDialogController : MonoBehaviour
+public class PartnerSelectDialogController : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
+    // 3 rows of 4 icons.
+    const int IconsPerPage = 12;
+    // A drag shorter than this share of the screen width does not turn the page.
+    const float SwipeMinScreenRatio = 0.1f;
+
     [SerializeField]
     GameObject SimpleIconPrefab;
 
@@ -33,6 +40,10 @@
     GameObject TargetNameObject;
     Text TargetName;
 
+    int CurrentPage;
+    int LastPage { get { return Mathf.Max(0, this.PartnerList.Count - 1) / IconsPerPage; } }
+    // Every icon object of the current page, including the empty cells.
+    List<GameObject> IconObjects;
     List<SimpleIconController> IconList;
     string ActivePartnerId;
     Action<string> CallBack;
@@ -41,6 +52,7 @@
 
     private void Awake()
     {
+        this.IconObjects = new List<GameObject>();
         this.IconList = new List<SimpleIconController>();
         // Partners with AvailableFlag 1 are merged with owned ones through Union, so an owned
         // partner still appears after it stops being available.
@@ -49,8 +61,35 @@
         this.PartnerList = this.PartnerList.Union(this.UsePartnerList).ToList();
         this.PartnerList.Sort();
 
-        // Icons are laid out at 128-unit spacing at half scale. Index i * 4 + j maps row i and
-        // column j, so index 5 sits at (128, -128). Partners after the twelfth are not shown.
+        this.TargetName = this.TargetNameObject.GetComponent<Text>();
+        // The dialog opens with the user's current partner selected, on the page that holds it.
+        // Closing straight away therefore returns that id, which ChangePartner ignores. An id
+        // missing from the list opens the first page.
+        var currentPartnerId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId;
+        this.ShowPage(Mathf.Max(0, this.PartnerList.IndexOf(currentPartnerId)) / IconsPerPage);
+        this.SelectPartner(currentPartnerId);
+
+        this.ReturnButton = this.ReturnButtonObject.GetComponent<Button>();
+        this.ReturnButton.onClick.AddListener(() => {
+            this.StartCoroutine(this.CloseDialog());
+        });
+    }
+
+    /// <summary>
+    /// Replaces the icons in the grid with those of the given page, counted from 0.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // Each page gets fresh icons, so SetIcon runs only once on every icon.
+        foreach (var oldIcon in this.IconObjects) {
+            Destroy(oldIcon);
+        }
+        this.IconObjects.Clear();
+        this.IconList.Clear();
+
+        var firstIndex = page * IconsPerPage;
+        // Icons are laid out at 128-unit spacing at half scale. Cell i * 4 + j maps row i and
+        // column j, so cell 5 of any page sits at (128, -128).
         for (var i = 0; i < 3; i++) {
             for (var j = 0; j < 4; j++) {
                 var icon = (GameObject)Instantiate(this.SimpleIconPrefab, Vector3.zero, Quaternion.identity);
@@ -59,9 +98,10 @@
                 icon.transform.localPosition = new Vector3(j * 128, -i * 128, 0);
 
                 var iconController = icon.GetComponent<SimpleIconController>();
-                var index = i * 4 + j;
-                // Only filled cells go into IconList, so IconList[k] matches PartnerList[k] for
-                // the first 12 entries.
+                this.IconObjects.Add(icon);
+                var index = firstIndex + i * 4 + j;
+                // Only filled cells go into IconList, so IconList[k] matches
+                // PartnerList[firstIndex + k].
                 if (index < this.PartnerList.Count) {
                     this.IconList.Add(iconController);
                     if (this.UsePartnerList.Contains(this.PartnerList[index])) {
@@ -90,15 +130,7 @@
             }
         }
 
-        this.TargetName = this.TargetNameObject.GetComponent<Text>();
-        // The dialog opens with the user's current partner selected. Closing straight away
-        // therefore returns that id, which ChangePartner ignores.
-        this.SelectPartner(SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId);
-
-        this.ReturnButton = this.ReturnButtonObject.GetComponent<Button>();
-        this.ReturnButton.onClick.AddListener(() => {
-            this.StartCoroutine(this.CloseDialog());
-        });
+        this.CurrentPage = page;
     }
 
     /// <summary>
@@ -112,6 +144,42 @@
         TransitionSystem.closeDialog(this.gameObject);
     }
 
+    /// <summary>
+    /// Gives up the drag when there is only one page, so that a press that slides a little still
+    /// counts as a tap there.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (this.LastPage == 0) {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    // Empty, but the event system sends OnEndDrag only to objects that also handle OnDrag.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Shows the next page after a swipe to the left and the previous one after a swipe to the
+    /// right.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        var swipe = eventData.position - eventData.pressPosition;
+        var distance = Mathf.Abs(swipe.x);
+        if (distance < Screen.width * SwipeMinScreenRatio || distance < Mathf.Abs(swipe.y)) {
+            return;
+        }
+
+        var page = Mathf.Clamp(this.CurrentPage + (swipe.x < 0 ? 1 : -1), 0, this.LastPage);
+        if (page != this.CurrentPage) {
+            this.ShowPage(page);
+            // The selection stays as it is. Selecting it again draws the frame on the new icons.
+            this.SelectPartner(this.ActivePartnerId);
+        }
+    }
+
     public void SetCallBack(Action<string> callback)
     {
         this.CallBack = callback;
@@ -120,10 +188,10 @@
     void SelectPartner(string partnerId)
     {
         this.ActivePartnerId = partnerId;
-        // The frame loop stops at the smaller of 12 and the list size, which matches the number of
-        // entries in IconList.
-        for (var i = 0; i < Mathf.Min(12, this.PartnerList.Count); i++) {
-            this.IconList[i].SetSelectFrame(this.PartnerList[i] == partnerId);
+        // IconList holds only the current page, so a partner on another page gets no frame here.
+        var firstIndex = this.CurrentPage * IconsPerPage;
+        for (var i = 0; i < this.IconList.Count; i++) {
+            this.IconList[i].SetSelectFrame(this.PartnerList[firstIndex + i] == partnerId);
         }
 
         if(this.UsePartnerList.Contains(partnerId)) {
